Seeded enrolments always start in exam month 11N, so the student-messages test has to correct each row afterwards. It also never has a student of the same subject in another month. Let tests seed the month directly, and check that such a student is left out of the messages.

Enrol writes a StudentSubjects row with the exam month fixed as the literal '11N'. Its own comment tells callers who need another month to update ExamMonth afterwards. The messages test does exactly that: for each of its three students it calls Enrol and then runs a second statement that sets '07U' on the same key. The row is briefly seeded wrong, and the real month sits apart from the call that creates it. A second gap follows from the loop: all three students end up in 07U, so nothing in this seeding shows whether the month matters to who gets a message.

I let Enrol take the month as an optional last argument that defaults to 11N. Calls with three arguments still compile and write the same values, so other tests need no change. The alternative is to keep the update and wrap it in a helper, but that preserves the two-step seeding for no gain. The month goes in as @p4, the next free parameter after the course key in @p3, so the existing placeholders keep their meaning. The comment on Enrol has to change too, because its advice about updating afterwards no longer holds.

Take a first student whose number ends in 345. The base key is 118000000345010, and the loop gives 118000000345110, 118000000345210 and 118000000345310. Today each row goes in as 11N and is then updated to 07U; with the argument it goes in as 07U in one statement. A fourth student on the same subject, enrolled without naming a month, gets 118000000345410 and stays in 11N. That key is still below the next student number's base, which is 1000 higher, so the key scheme holds.

The fourth student needs a usable cell number and e-mail address. Otherwise a short contact detail could be the reason for being passed over, and the case would prove nothing about the month. The test should pin down that the list still holds three students and that two messages of each kind go out. I expect the checks further down to cover both counts already, but I still have to confirm that the form filters on the chosen exam month when it builds its list.

@@ -131,14 +131,13 @@
             return iRefIdCourseSubj;
         }
 
-        private static void Enrol(long iStudentNo, long iRefIdCourseSubj, long iRefIdStudSubj)
-        {
-            // Every enrolment is for campus 10, exam month 11N and the current year, active and
-            // invoiced once at the subject's class fee. Callers that need another month update
-            // ExamMonth afterwards.
+        private static void Enrol(long iStudentNo, long iRefIdCourseSubj, long iRefIdStudSubj, string strExamMonth = "11N")
+        {
+            // Every enrolment is for campus 10 and the current year, active and invoiced once at
+            // the subject's class fee. The exam month is 11N unless the caller passes another.
             Program.Sql("INSERT INTO ChilliCollegeInfo.dbo.StudentSubjects (RefIdStudSubj,StudentNo,CampusCode,RegistrationYear,ExamMonth,ExamLanguage,RefIdCourseSubj,RefIdClassGroup,RefIdColStaff,ClassPeriod,RefIdClassFees,InvoiceQuantity,InvoiceCreated,ExmDeptAttendanceType,SpecializationField,SubjectStatus,SubjectAdmissionNote) "
-                + "VALUES (@p0,@p1,10,@p2,'11N','English',@p3,0,0,'1A',@p3,1,1,'Full Time','','Active','')",
-                iRefIdStudSubj, iStudentNo, DateTime.Now.Year, iRefIdCourseSubj);
+                + "VALUES (@p0,@p1,10,@p2,@p4,'English',@p3,0,0,'1A',@p3,1,1,'Full Time','','Active','')",
+                iRefIdStudSubj, iStudentNo, DateTime.Now.Year, iRefIdCourseSubj, strExamMonth);
         }
 
         /// <summary>Opens frmStudentSearch from a menu item and loads the student as a user types the number.</summary>
@@ -412,9 +411,12 @@
             long iRefIdStudSubj = 118000000000010 + iFirst % 1000 * 1000;
             foreach (long iStudentNo in new[] { iFirst, iSecond, iThird })
             {
-                Enrol(iStudentNo, iRefIdCourseSubj, iRefIdStudSubj += 100);
-                Program.Sql("UPDATE ChilliCollegeInfo.dbo.StudentSubjects SET ExamMonth = '07U' WHERE RefIdStudSubj = @p0", iRefIdStudSubj);
+                Enrol(iStudentNo, iRefIdCourseSubj, iRefIdStudSubj += 100, "07U");
             }
+            // A fourth student has the same subject in exam month 11N, with a usable cell number
+            // and e-mail address. The listed count of 3 and the sent counts of 2 check that this
+            // student is left out.
+            Enrol(AddStudent("Smsdelta", "0821110004", "delta@students.example"), iRefIdCourseSubj, iRefIdStudSubj + 100);
             // A fresh Guid in the content makes only this run's file decode to the expected bytes.
             byte[] attachment = Encoding.ASCII.GetBytes("%PDF-1.4 timetable " + Guid.NewGuid());
             string strAttachmentPath = Path.Combine(Path.GetTempPath(), "Timetable_July.pdf");
